On a source that does not support offset compensated ohms, the four-wire resistance strategy still treats the setting as live in several places. The TestStand export lists it. It counts among the custom digits-of-resolution attributes. Changing it resets the null offset. Yet the driver is never read or written for it on such a source, and the UI hides it. An exported sequence can therefore describe a setting the instrument never receives, and a hidden value can still disturb the null offset. The setting should take part in these places only for sources that support it.

The strategy adds one attribute, OffsetCompensatedOhms, on top of the base resistance handling. Reading the class, it touches that attribute in two different ways. The driver-facing paths are gated on DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo). These are QueryAdvancedOptions, ConfigureAdvancedOptions and the combo box added in AddCustomDigitsOfResolutionAttributes. Three other paths use the attribute with no check at all: the TestStand export in CollectCustomDigitsOfResolutionAttributesForTestStandExport, the list returned from MeasurementSpecificCustomDigitsOfResolutionAttributes, and the list from AttributesCausingNullOffsetReset. The comments even point this out. One says the export lists the setting "for every source". Another says the custom list is built "without a capability check, unlike the UI item added below".

That split is the bug. On a source that lacks the capability, the driver is never configured with offset compensated ohms and the user never sees a control for it. The export still writes a channel entry carrying OffsetCompensatedOhms.CurrentValueAsString. A TestStand sequence built from that export would then try to apply a setting the device does not support for that source, or at least document one that has no effect.

The null offset list has the same flaw. The attribute can still change on an unsupported source, for instance through configuration exchange or synchronisation with another channel. When it does, the null offset is reset even though nothing about the actual measurement changed.

The custom digits-of-resolution list is probably used by the base class to decide whether a channel carries non-default advanced settings. If so, a hidden value on an unsupported source can mark the channel as customised with nothing visible to explain why. I still have to check how the base class uses that list, but leaving an attribute there that the UI deliberately hides cannot be right in any case.

My fix is to make the capability check the single rule for every path where the setting has an effect. I introduce a private IsOffsetCompensatedOhmsSupported property that evaluates DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo) and use it everywhere. That includes the three places that already check, so the rule lives in one expression instead of being retyped in each method. This does not change behaviour for the three gated paths. They still query, configure and show the combo box under exactly the same condition as today.

For the export, the entry is added only when the source supports the setting. For MeasurementSpecificCustomDigitsOfResolutionAttributes, I return an array holding the attribute when supported and an empty IAttribute array otherwise. I write this as an if rather than a conditional expression, so the element types do not need to agree. For AttributesCausingNullOffsetReset, the list starts empty, gets OffsetCompensatedOhms only when supported, and then receives the base attributes. The order for supported sources is unchanged, with offset compensated ohms first and the base attributes after it. I also rewrite the comments that currently describe the missing checks, since they would otherwise become false.

I considered gating two other paths and decided to leave them alone. The first is ExchangeChannelConfiguration. It reads and writes a stored configuration, and skipping the attribute on unsupported sources would change what saved files contain and what they restore. A configuration saved on one source and loaded onto another would then lose its value. Keeping the value in the stored form is harmless, because it is simply never applied to the driver.

The second is CollectSynchronizedMeasurementSpecificAttributes. Synchronisation keeps the attribute's value consistent across channels. Dropping it on unsupported sources would let a value drift that could matter again if the channel moved to a supporting source. The null offset change already stops that synchronised value from causing side effects, which is the part that actually hurts.

One edge case concerns when the property is evaluated. It is evaluated on each use rather than cached in the constructor. The constructor comment notes that DeviceCapabilities and SourceIdInfo are available after the base constructor runs, but caching would freeze the answer if SourceIdInfo can change over the strategy's life. The existing checks are evaluated on each call too, so a property keeps that behaviour exactly. The clone constructor needs nothing new, because the property reads the clone's own DeviceCapabilities and SourceIdInfo.

Consider a source where SupportsOffsetCompensatedOhms returns false. Today the TestStand export returns the base entries followed by one entry labelled Strings.OffsetCompensatedOhms with the attribute's current value string. After the fix it returns only the base entries. Today AttributesCausingNullOffsetReset returns OffsetCompensatedOhms followed by the base attributes; afterwards it returns only the base attributes. MeasurementSpecificCustomDigitsOfResolutionAttributes goes from a one-element array to an empty one. For a source where the capability returns true, all three results are identical before and after, element for element and in the same order.

Tests should pin down both sides of the capability for each of the three newly gated methods. With the capability reported false, the export carries no offset compensated ohms entry, the null offset list does not contain the attribute, and the custom list is empty. With it reported true, the three results match today's, including the attribute being first in the null offset list. It is also worth confirming that ConfigureAdvancedOptions and QueryAdvancedOptions still call the driver only when the capability is true. That shows the shared property did not alter the already-correct paths.

Callers are not affected in shape. The factory still constructs the strategy with deviceCapabilities and channel, and no public member changes its signature. The only observable differences are the three smaller results on unsupported sources, which is exactly what the task asks for.

@@ -29,6 +29,12 @@
         }
 
         public IEnumAttribute<OffsetCompensatedOhms> OffsetCompensatedOhms { get; private set; }
+
+        /// <summary>
+        /// Whether the device supports offset compensated ohms for this source. Every path where the
+        /// setting has an effect (driver, UI, export, null offset reset) is gated on this.
+        /// </summary>
+        private bool IsOffsetCompensatedOhmsSupported => DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo);
 
         public override string UnitsSuffix => string.Empty;
         public override string MeasurementName => Strings.FourWireResistance;
@@ -75,7 +81,7 @@
             base.QueryAdvancedOptions(driverOperations, sourceName, attributeSetter);
             // The driver is queried only when the device supports offset compensated ohms for this
             // source. Otherwise the attribute keeps its value.
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 attributeSetter.QueryAndAddAction(
                     driverOperations.QueryOffsetCompensatedOhms,
@@ -87,11 +93,14 @@
         public override IEnumerable<IAttribute> AttributesCausingNullOffsetReset()
         {
             // Changing offset compensated ohms resets the null offset, just as the base attributes
-            // do.
-            var attributesCausingNullOffsetReset = new List<IAttribute>
+            // do, but only for sources that support it. Otherwise the setting never reaches the
+            // driver and cannot affect the measurement.
+            var attributesCausingNullOffsetReset = new List<IAttribute>();
+            if (IsOffsetCompensatedOhmsSupported)
             {
-                OffsetCompensatedOhms,
-            };
+                attributesCausingNullOffsetReset.Add(OffsetCompensatedOhms);
+            }
+
             attributesCausingNullOffsetReset.AddRange(base.AttributesCausingNullOffsetReset());
 
             return attributesCausingNullOffsetReset;
@@ -101,10 +110,13 @@
         {
             var attributeDisplayInformation = new List<IAttributeDisplayInformation>();
             attributeDisplayInformation.AddRange(base.CollectCustomDigitsOfResolutionAttributesForTestStandExport(channel));
-            // No capability check is made here, so the export lists offset compensated ohms for
-            // every source.
-            attributeDisplayInformation.Add(
-                AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(OffsetCompensatedOhms.CurrentValueAsString, Strings.OffsetCompensatedOhms, channel));
+            // Offset compensated ohms is exported only for sources that support it, because the
+            // driver is never configured with it otherwise.
+            if (IsOffsetCompensatedOhmsSupported)
+            {
+                attributeDisplayInformation.Add(
+                    AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(OffsetCompensatedOhms.CurrentValueAsString, Strings.OffsetCompensatedOhms, channel));
+            }
             return attributeDisplayInformation;
         }
 
@@ -112,7 +124,7 @@
         {
             base.ConfigureAdvancedOptions(driverOperations, sourceName, updateInformation);
             // Written after the base advanced options, and only for sources that support it.
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 driverOperations.ConfigureOffsetCompensatedOhms(
                     sourceName,
@@ -122,8 +134,13 @@
 
         protected override IEnumerable<IAttribute> MeasurementSpecificCustomDigitsOfResolutionAttributes()
         {
-            // Listed without a capability check, unlike the UI item added below.
-            return new[] { OffsetCompensatedOhms };
+            // Listed only for sources that support it, matching the UI item added below.
+            if (IsOffsetCompensatedOhmsSupported)
+            {
+                return new IAttribute[] { OffsetCompensatedOhms };
+            }
+
+            return new IAttribute[0];
         }
 
         protected override void AddCustomDigitsOfResolutionAttributes(TierTwoViewModelAttributeBuilder builder)
@@ -131,7 +148,7 @@
             base.AddCustomDigitsOfResolutionAttributes(builder);
 
             // The combo box is shown only for sources that support offset compensated ohms.
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 builder.AddItem(OffsetCompensatedOhms.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.OffsetCompensatedOhms, NationalInstruments.Controls.EnumControlType.ComboBox));
             }
